The login tests try only one bad credential, a plainly wrong password. An unknown user, or a password that is almost right, is never attempted, although the refusal text speaks of user name and password alike. The refused company shares its session name with the standard demo login, and nothing checks that its refusal gives a reason. Nothing covers a user who mistypes and then corrects the password in the same session.

Please cover these cases, each refused login under a session name of its own. Existing checks stay, and other test classes must keep getting the same demo login.

The refusal test today makes two attempts. The first is a demo login with the password "yanlis" and the SessionId "wrong-password"; it expects no success, the text "Kullanıcı adı ya da şifresi hatalı." and no entry in OAuthManager.Self. The second takes a plain demo login, sets DbName to "YOK", and expects a refusal and no entry. Both are sound checks, but they are a thin sample of invalid input for something as central as logging in.

The gap on the credential side is easy to see from the message itself, which speaks of the user name or the password. Only the password half is exercised. A login path that ignored DorlevelUser would pass everything here, because the demo login always fills in "NETSIS". In the same way, "yanlis" shares no beginning with "net1", so a comparison that accepted a shortened password, or one with something extra at the end, would go unnoticed.

The company half has a different weakness. That login keeps the SessionId "login-tests", which is what Demo hands to everyone, so it is not kept apart the way the wrong password is. Of the result it also looks only at IsSuccessful, so a refusal with no explanation at all would count as good. I want it to have its own session and to demand a non-empty ErrorDesc. I don't pin the exact company text, since nothing in this test establishes what it is.

The cases differ only in user and password, so a theory fits better than more copies of the same three assertions. The rows are "NETSIS" with "yanlis", "NETSIS" with "net", "NETSIS" with "net1x", and "YOK" with "net1". Each row builds its SessionId from its own values, so the second runs as "refused-NETSIS-net" and no row can meet what another one left. The company case becomes a separate fact, because it varies a different field and its message expectation is weaker. That way a failure also says directly whether credentials or company were at fault.

To write this without patching fields after construction, I let Demo take the user and the session name. Setting properties on the returned object, as the present test does with SessionId, would also work, but with two fields varying in every row it hides which values matter. Other test classes call Demo with no arguments or with dbType by name, so the new parameters go last and default to "NETSIS" and "login-tests". Demo() therefore still yields exactly the login it yields now. DbName stays outside the parameters, since only the company case changes it.

As an example, take the user "YOK" with the password "net1". At present no such login can come out of Demo: Demo("net1") always carries "NETSIS", and no test sends anything else. With the user as a parameter, the row produces DorlevelUser "YOK" and SessionId "refused-YOK-net1", and the test insists on the refusal text and on IsExists being false. For Demo("yanlis") the login is the same before and after, with user "NETSIS" and session "login-tests".

The remaining edge case is a sequence and not a single input. A refused attempt followed by the right password under the same SessionId is what a typing mistake looks like, and leftovers of the first attempt could spoil the second. The test should pin down that the session is still absent before the second LogIn, that this LogIn succeeds, that CachedData returns the very object it produced, and that LogOff clears it again. It uses the session "corrected-password" for both attempts, so the shared manager is left clean for whoever runs next.

Two expectations still have to be checked against the login code: that an unknown user gets the same text as a wrong password, which the wording makes probable, and that a refused company fills ErrorDesc. If either fails, that is worth knowing in itself. The opening comment also needs to mention the user name and the corrected login, because its summary of refusals covers only a wrong password or company.

@@ -1,7 +1,8 @@
 /*
  * Checks the core login path on OAuthManager.Self and OAuthItem against the demo company. A
- * successful LogIn is cached per login, while a wrong password or company is refused and not
- * cached; an OAuthItem's transaction calls decide whether a new record survives. OAuthManager.Self
+ * successful LogIn is cached per login, while a wrong user, password or company is refused and not
+ * cached, and does not stand in the way of a corrected login under the same SessionId; an
+ * OAuthItem's transaction calls decide whether a new record survives. OAuthManager.Self
  * is shared by the whole process, so each test either uses its own SessionId or logs off what it
  * cached.
  */
@@ -16,10 +17,11 @@
     public class LoginTests
     {
         /// <summary>The demo company of the ERP stand-in's settings (stubs/NetOpenX50/NetOpenX50.json); vtOracle reads through NetRS.</summary>
-        internal static JLogin Demo(string password = "net1", JNVTTipi dbType = JNVTTipi.vtMSSQL) => new JLogin
+        internal static JLogin Demo(string password = "net1", JNVTTipi dbType = JNVTTipi.vtMSSQL,
+            string user = "NETSIS", string sessionId = "login-tests") => new JLogin
         {
             DbType = dbType, DbName = "DEMO", DbUser = "TEMELSET", DbPassword = "",
-            DorlevelUser = "NETSIS", DorlevelPassword = password, BranchCode = 0, SessionId = "login-tests"
+            DorlevelUser = user, DorlevelPassword = password, BranchCode = 0, SessionId = sessionId
         };
 
         [Fact]
@@ -38,21 +40,30 @@
             Assert.False(OAuthManager.Self.IsExists(login));
         }
 
-        [Fact]
-        public void LogIn_WrongPasswordOrCompanyIsRefusedAndNotCached()
+        [Theory]
+        [InlineData("NETSIS", "yanlis")]
+        [InlineData("NETSIS", "net")]
+        [InlineData("NETSIS", "net1x")]
+        [InlineData("YOK", "net1")]
+        public void LogIn_WrongUserOrPasswordIsRefusedAndNotCached(string user, string password)
         {
-            var wrongPassword = Demo("yanlis");
-            // A SessionId of its own keeps this refused login apart from the successful one the
-            // other test caches.
-            wrongPassword.SessionId = "wrong-password";
-            var result = OAuthManager.Self.LogIn(wrongPassword);
+            // A SessionId of its own keeps each refused login apart from the other cases and from
+            // the successful login another test caches.
+            var refused = Demo(password, user: user, sessionId: $"refused-{user}-{password}");
+            var result = OAuthManager.Self.LogIn(refused);
             Assert.False(result.IsSuccessful);
             Assert.Equal("Kullanıcı adı ya da şifresi hatalı.", result.ErrorDesc);
-            Assert.False(OAuthManager.Self.IsExists(wrongPassword));
+            Assert.False(OAuthManager.Self.IsExists(refused));
+        }
 
-            var wrongCompany = Demo();
+        [Fact]
+        public void LogIn_WrongCompanyIsRefusedAndNotCached()
+        {
+            var wrongCompany = Demo(sessionId: "wrong-company");
             wrongCompany.DbName = "YOK";
-            Assert.False(OAuthManager.Self.LogIn(wrongCompany).IsSuccessful);
+            var result = OAuthManager.Self.LogIn(wrongCompany);
+            Assert.False(result.IsSuccessful);
+            Assert.False(string.IsNullOrEmpty(result.ErrorDesc));
             Assert.False(OAuthManager.Self.IsExists(wrongCompany));
         }
 
@@ -80,5 +91,21 @@
             saved.kayitSil();
             auth.Dispose();
         }
+
+        [Fact]
+        public void LogIn_CorrectedPasswordOpensTheSessionThatWasRefused()
+        {
+            // Both attempts share one SessionId, as after a typing mistake.
+            var mistyped = Demo("yanlis", sessionId: "corrected-password");
+            Assert.False(OAuthManager.Self.LogIn(mistyped).IsSuccessful);
+
+            var corrected = Demo(sessionId: "corrected-password");
+            Assert.False(OAuthManager.Self.IsExists(corrected));
+            var result = OAuthManager.Self.LogIn(corrected);
+            Assert.True(result.IsSuccessful, result.ErrorDesc);
+            Assert.Same(result.Data, OAuthManager.Self.CachedData(corrected, true));
+            OAuthManager.Self.LogOff(corrected);
+            Assert.False(OAuthManager.Self.IsExists(corrected));
+        }
     }
 }
